When a test request or a setup insert fails, the test client gives little to go on. A page that ends in an error or an unexpected redirect shows up only as a missing text in an assertion. A failed insert reports the database's message without the statement or values behind it. I want each request's path, status and final page recorded, and database failures to name the statement and its arguments.

Get and Post both pass their response to Read. Read keeps only the final URL and the decoded HTML. The status code is thrown away, and so is the path the test asked for. After a redirect, only the landing page is left. A test that asserts on `site.Html` and fails therefore can't tell whether the site answered with an error page, silently bounced to the login page, or rendered the right page with other text. Sql has the same weakness on the setup side. It runs `ExecuteScalar` bare. When `NewYear` or `Add` hits a constraint, the server's message names a column or constraint but not the INSERT that Add built from the table, columns and values.

For requests, I record `Status` from the last response. I also keep a `Log` list with one line per Get or Post: the method, the requested path, the numeric status and the final URL. To get the requested path, Read needs the method and path from its callers, so Get and Post pass them in. Read stays private, so nothing outside the class notices. I leave out form field values on purpose, because SignedIn posts the password. Send hands back the raw response and already lets the caller see everything, so it stays as it is. I considered throwing on non-success codes, but tests deliberately fetch pages without signing in and assert on the text they get. Recording is the only safe choice.

For Sql, I catch `PostgresException` and wrap it in an `InvalidOperationException`. The message is the server's `MessageText` followed by the SQL and the arguments, with null arguments printed as "null". The original exception stays as the inner exception, so nothing is lost. This changes the exception type that a failing Sql or Add throws. As far as I know, test code only uses Sql and Add for setup and does not catch database exceptions, so the change should only affect what a failed test prints. Successful calls return the same scalar as before. Connection failures are not `PostgresException` and pass through untouched.

Two examples. A fresh `new Site().Get("/")` today leaves only `Url` starting with "/ApplicationAccess/Login?ReturnUrl=". With the change, `Log` also holds a line like "GET / -> 200 /ApplicationAccess/Login?ReturnUrl=…", with a status of probably 200 after the redirect. In `NewYear` on an empty Institutions table, the MIN query returns null. The InstitutionBranches insert then fails with only the server's not-null message. Afterwards the message continues with " in: INSERT INTO "InstitutionBranches" ("InstitutionId","Name","IsActive") VALUES (@p0,@p1,@p2) RETURNING * with (, Cabang, True)", because Sql returns the NULL as DBNull.Value, which is not null and prints as an empty string.

A test should check that a successful Get sets `Status` to OK and adds exactly one `Log` line containing the requested path. It should also check that a duplicate insert through Add throws an `InvalidOperationException` whose message contains the table name.

@@ -34,18 +34,28 @@
         return site;
     }
 
-    public async Task<string> Get(string path) => Read(await client.GetAsync(path));
+    /// <summary>
+    /// Status code of the last Get or Post, and one line per such request ("POST /path -> 200
+    /// /final/url") so a failing test can show how the client got to the page it is on.
+    /// </summary>
+    public HttpStatusCode Status { get; private set; }
+    public List<string> Log { get; } = new List<string>();
+
+    public async Task<string> Get(string path) => Read("GET", path, await client.GetAsync(path));
 
     public async Task<string> Post(string path, params (string Name, string Value)[] fields) =>
-        Read(await client.PostAsync(path, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)))));
+        Read("POST", path, await client.PostAsync(path, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)))));
 
     public async Task<HttpResponseMessage> Send(HttpRequestMessage request) => await client.SendAsync(request);
 
-    private string Read(HttpResponseMessage response)
+    private string Read(string method, string path, HttpResponseMessage response)
     {
         // RequestMessage is the final request after any redirects, so Url is the page where the
         // request ended.
         Url = response.RequestMessage.RequestUri.PathAndQuery;
+        Status = response.StatusCode;
+        // Form field values are left out, so passwords don't end up in test output.
+        Log.Add($"{method} {path} -> {(int)Status} {Url}");
         // Decoding HTML entities lets tests match plain text.
         return Html = WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
     }
@@ -63,7 +73,16 @@
         connection.Open();
         using var command = new NpgsqlCommand(sql, connection);
         for (int i = 0; i < args.Length; i++) command.Parameters.AddWithValue("p" + i, args[i]);
-        return command.ExecuteScalar();
+        try
+        {
+            return command.ExecuteScalar();
+        }
+        catch (PostgresException e)
+        {
+            // The server's message names a column or constraint but not the statement, so the
+            // failure carries the SQL and its arguments too.
+            throw new InvalidOperationException($"{e.MessageText} in: {sql} with ({string.Join(", ", args.Select(a => a ?? "null"))})", e);
+        }
     }
 
     public static int Add(string table, string columns, params object[] values) =>
